Spawner pipes are dropped at fully independent random spots inside the play area. Nothing stops two of them landing on top of each other or so close that they overlap and read as one. Their spawns then pile into the same patch of ground. This gets worse when more spawners are placed in later calls. We want spawners spread out so that each keeps a reasonable gap on the ground from every spawner already placed. The gap should be tunable from the editor. A spawner must still always be placed, and random rotation and the placement area stay as they are.

Today `PlaceSpawner` builds each position from scratch inside its loop. It creates a `Random`, draws x and z as a value in [-1, 1) times half of `AreaSize`, fixes y at 0, and instantiates the pipe there with a random yaw. Nothing ties one iteration to another. The new position is never compared with the positions already chosen, so any two spawners can land arbitrarily close. The comment there says that with 175 the coordinates run from -87.5 to 87.5. That is a large square, but with independent uniform draws a near-collision among ten or more points is quite possible.

Here is a concrete case. Suppose an earlier spawner sits at (10, 0, 10) and the next draw gives (15, 0, 13). The present code accepts it without question. On the ground plane the two are sqrt(5² + 3²) ≈ 5.83 units apart, which means two pipe meshes overlapping. Callers make this worse. `PlaceSpawner` is public and gets called more than once. Tests place 5 and then 9, and another script calls it with its own amount. So the pool of existing spawners to avoid is not just the current batch.

I want placement to reject spots that are too close to any existing spawner and roll again. That needs a memory of where spawners went. `Controllers` holds the spawner nodes, but it stores `spawner as SpawnerController`. If the cast ever gives null, reading a position from that list would fail. I would also be asking the node for a global position that I just set myself. A separate `PlacedPositions` list of `Vector3` that records exactly the `NewPos` handed to each spawner is simpler and cannot drift. It lives for the controller's lifetime, so later calls respect earlier ones.

Two settings become `[Export]` fields next to `AreaSize`, in the same style, so a designer can tune them in the inspector. `MinSpawnerSpacing` defaults to 20 and is the minimum ground distance. `MaxPlacementAttempts` defaults to 30 and caps how many candidate spots are rolled for one spawner. The cap matters because rejection sampling with no limit can spin forever. That happens if someone shrinks `AreaSize` or raises the spacing or the count beyond what fits.

When the cap is hit I do not want to skip the spawner. `SpawnersFinished` and the ending depend on the spawners that exist, and callers expect the amount they asked for. So the search keeps the best candidate seen, meaning the one whose nearest neighbour is farthest away. If no roll clears the spacing, that best one is used. This degrades gracefully: a crowded area gives the most open spots available instead of an error or a missing pipe. I prefer this to a grid or jittered-cell layout. A grid would change how the scene looks and would need to know the count in advance, which does not fit repeated calls with different amounts.

Distance is measured on the ground plane only, from the x and z differences. Every spawner is placed at y = 0 anyway, but keeping y out states the intent: spacing is about footprint, not height. I compute it with `Math.Sqrt`, since the file already uses `Math` for the rotation. When no spawner exists yet, the nearest-distance helper returns positive infinity. The first spawner's first candidate then clears any spacing, and the search loop never runs.

The search loop is shaped so that the first candidate is drawn before the loop. The loop keeps going only while the best clearance is below `MinSpawnerSpacing` and attempts remain. This gives three results. A spacing of 0 or below accepts the first roll, since a distance is never below 0. A `MaxPlacementAttempts` of 1 or less means a single roll, which is today's behaviour. The loop never draws more than it has to.

I also move the random source into one `Rng` field instead of a new `Random` on every iteration. With several helpers drawing numbers, one shared generator is the natural fit. It also avoids relying on how a freshly constructed `Random` is seeded when several are made in quick succession. The rotation draw moves to the same field. Rotation keeps its range of 0 to 2π around y, and the old [-1, 1) times half-area mapping moves unchanged into a small helper together with its comment.

Take the earlier example again. With an existing spawner at (10, 0, 10), the candidate (15, 0, 13) has clearance 5.83. That is below 20, so another spot is rolled. If the next roll is (40, 0, -30), then dx = -30 and dz = 40, a clearance of 50. That becomes the best and ends the loop, so the spawner goes there. Under the present code the first spot would have been taken. A negative amount, as one caller passes with -2, still runs the loop zero times. No position is drawn and nothing is recorded, the same as today.

The rest of the public surface stays as it is. `PlaceSpawner` keeps its signature. `Controllers` still gets one entry per placed spawner, in the same place in the loop, so `SpawnersFinished` and the victory path behave the same. The intro countdown and endings are untouched. The header comment gains a line saying that spawners are kept apart, so its description of random placement stays true.

A test should pin down a few things. After `PlaceSpawner(5)` followed by `PlaceSpawner(9)`, there should be 14 spawners. With the default area and spacing, every pair should be at least `MinSpawnerSpacing` apart on x/z, since 14 points at 20 units easily fit in a 175-unit square. Every position should stay within ±87.5 on x and z with y at 0. Shrinking the area so far that the spacing cannot be met should still place the requested count instead of hanging. A check that `PlaceSpawner(-2)` places nothing would guard the negative-amount path.

@@ -1,6 +1,7 @@
 /*
  * Runs the game in three stages: an intro countdown, then ten spawner scenes placed at random,
- * then the victory screen once every spawner reports it is done. Other scripts can reach it
+ * then the victory screen once every spawner reports it is done. Random spots are rerolled when
+ * they come too close to a spawner that is already placed. Other scripts can reach it
  * through the static Instance, which is set in _Ready. IntroActive and IsGameOver gate each stage,
  * so the spawners are placed once and an ending is shown once.
  */
@@ -17,8 +18,14 @@
 
     private PackedScene Spawner;
     private List<SpawnerController> Controllers = new List<SpawnerController>();
+    private List<Vector3> PlacedPositions = new List<Vector3>();
+    private Random Rng = new Random();
 
     [Export] private Vector3 AreaSize = new Vector3(175,175,175);
+    // Spawners closer than this on the ground plane are rejected and a new spot is rolled.
+    [Export] private float MinSpawnerSpacing = 20.0f;
+    // How many spots are rolled per spawner before settling for the most open one found.
+    [Export] private int MaxPlacementAttempts = 30;
 
     public CanvasLayer Canvas;
     public Label IntroLabel;
@@ -70,11 +77,8 @@
     {
         for (int i = 0; i < amount; i++)
         {
-            Random random = new Random();
-            // Each coordinate is a random value in [-1, 1) times half the area size. With 175 this
-            // gives x and z between -87.5 and 87.5, with y fixed at 0.
-            Vector3 NewPos = new Vector3((float)(random.NextDouble() * 2 - 1) * AreaSize.X / 2, 0, (float)(random.NextDouble() * 2 - 1) * AreaSize.Z / 2);
-            float Randrot = (float)(random.NextDouble() * Math.PI * 2);
+            Vector3 NewPos = FindSpawnerPosition();
+            float Randrot = (float)(Rng.NextDouble() * Math.PI * 2);
 
             Node3D spawner = (Node3D)Spawner.Instantiate();
 
@@ -82,8 +86,55 @@
             spawner.GlobalPosition = NewPos;
             spawner.GlobalRotation = new Vector3(0, Randrot, 0);
 
+            PlacedPositions.Add(NewPos);
             Controllers.Add(spawner as SpawnerController);
         }
+    }
+
+    // Rolls candidate spots in the area and returns the first one that keeps at least
+    // MinSpawnerSpacing to every spawner placed so far. If no roll manages that, the candidate
+    // whose nearest neighbour is farthest away is used, so a spawner is always placed.
+    private Vector3 FindSpawnerPosition()
+    {
+        Vector3 best = RandomAreaPosition();
+        float bestClearance = NearestSpawnerDistance(best);
+
+        for (int attempt = 1; attempt < MaxPlacementAttempts && bestClearance < MinSpawnerSpacing; attempt++)
+        {
+            Vector3 candidate = RandomAreaPosition();
+            float clearance = NearestSpawnerDistance(candidate);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    // Each coordinate is a random value in [-1, 1) times half the area size. With 175 this
+    // gives x and z between -87.5 and 87.5, with y fixed at 0.
+    private Vector3 RandomAreaPosition()
+    {
+        float x = (float)(Rng.NextDouble() * 2 - 1) * AreaSize.X / 2;
+        float z = (float)(Rng.NextDouble() * 2 - 1) * AreaSize.Z / 2;
+        return new Vector3(x, 0, z);
+    }
+
+    // Distance on the ground plane to the closest spawner placed so far, or infinity if there
+    // is none yet.
+    private float NearestSpawnerDistance(Vector3 position)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (var placed in PlacedPositions)
+        {
+            float dx = placed.X - position.X;
+            float dz = placed.Z - position.Z;
+            float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+            if (distance < nearest) nearest = distance;
+        }
+        return nearest;
     }
 
     public bool SpawnersFinished()
